The falling piece mishandles characters in its way. When a character stops a fall partway through a cell, the piece stays between two rows and the next fall still covers a whole cell, so it ends off the grid and can sink into what lies below. A drop asked for while a character is directly underneath does nothing, yet makes a later move run as a drop. A sideways move looks at only one of the characters it would push, so another can be shoved into a wall. Pieces should always come back to a row, held drops should end, and sideways moves should need room for everyone pushed.

A piece moves one cell as three 24-unit steps, and a downward step is only taken if no character is in the way. When one is, Step sets moveStep to 0 and the move ends where it stands. That is right for a piece resting on someone's head, but a character can walk underneath after the first or second step, and then the piece stops 24 or 48 units into a cell. Setting moveStep to 0 throws away the only record of how far the next row still is.

The next fall makes this visible. StartMove always sets moveStep to 3, wherever the piece is. Take a piece that starts on a row, goes down 24 units and is stopped before its second step. When the character leaves, the next fall moves 72 units, so the piece is 96 units below its starting row: one cell and a third. Step checks only for characters before it shifts, so nothing halts the piece at the row in between, even if that row is where it should land.

The check before the fall does not rescue this. IsBlockedDown is asked once, while the piece hangs 48 units above the row it was entering. If it answers yes, the piece is fixed in mid-air; if it answers no, the piece goes 24 units too deep. Neither answer can be right, because the question of standing on something only makes sense when the piece is on a row. The landing logic has to know whether it is.

So I want to keep the distance to the next row as state. A counter, restStep, follows moveStep after every successful downward step. At the end of a full cell it is 0, and after an interruption it holds exactly what is left. The stopping branch needs no bookkeeping: if the piece is stopped before the first step of a fresh cell, restStep is still 0 and the piece is on its row; if it is stopped later, the value is already correct.

With that, a downward StartMove uses restStep when it is above zero and 3 otherwise. In the example, restStep is 2 after the interruption, the next fall takes two steps, and the piece ends at 24 plus 48, which is 72 units: the row it was heading for. If another character interrupts the resumed fall after one step, restStep becomes 1 and the fall after that takes one step. Any number of interruptions still adds up to one cell.

I could instead derive the offset from the transform, taking the remainder of localPosition against the grid size. That needs the vertical origin of the piece and a tolerance for float rounding, and it would be evaluated while collision probes shift the piece back and forth. Snapping the piece back up to the row it left is another option, but a character may be standing on it, and an upward jump has consequences for them that a continued fall does not. The counter is smaller and exact.

While restStep is above zero the piece must not be fixed, so the landing test applies only when it is 0. Skipping the test does not risk falling through something, because the piece already reaches into the row it is finishing. A sideways move between rows leaves restStep alone, which is correct since the height does not change. I expect the sideways wall probe to cover both rows the piece spans, as it works on the blocks' real collisions.

The second fault is in the down branch of PieceMoved. It stores e.IsDrop in isDrop first, then looks below. If a character is there, neither Fix nor StartMove runs, and isDrop stays true on a piece that is not moving. If the player then moves the piece right, StartMove chooses DropSpeed over the speed that came with the input, and EndMove sees isDrop and sends the piece down. An automatic fall after the character leaves turns into a full drop the same way.

EndMove already shows the intended rule: when a drop meets a character, it sets isDrop to false. The same three-way decision, fix or fall or be held, is written out in PieceMoved, update and EndMove, and only one copy handles the held case. I prefer to put the decision in a single Fall method that all three use, so the held case ends the drop everywhere and the restStep condition lives in one place. Patching each copy would leave the same trap for the next change.

The third fault is in the sideways check. GetHitCharacter stops at the first character that any block touches, and IsCanMoveSide asks only that one whether a fixed block is beside it. Suppose a tall piece moves right with two characters beside it, the first free and the second against a wall. The present lines see the first, find room, and allow the move, so the second is pushed into the wall. If the list happens to have them the other way round, the same move is refused. The result depends on list order.

The probe therefore should return every character it touches, and the sideways check should refuse as soon as one of them has a fixed block right next to it. Both orders in the example then give a refusal. With no character touched, the list is empty and the move is allowed as before; with one, the answer is the same as today. For downward movement only the existence of a hit matters, so a small question, whether the piece is held, wraps the list for Step and Fall.

Callers see little of this. InputDir, State and BlockList keep their meaning, and characters still get MovingOperationBlock after each step. What differs is that a resumed fall has one or two steps instead of three, so that call comes fewer times in that move. CharacterBaseController reacts to InputDir and State during a move, and nothing in how it uses them suggests it counts steps, though that is worth a check in play.

Some limits stay. A piece held between rows still waits for its next fall tick or a down input before going on; resuming the instant the character leaves would change the pacing, which I do not want to mix in. The sideways check happens before the move starts, so a character who steps in during its three steps is not reconsidered. A character pushed into another character who is against a wall is also not followed, since only those the piece itself touches are asked.

A test should pin the distances first: interrupt a fall after one step and after two, let the character go, and expect the piece exactly 72 units below its starting row each time. It should then place a landing spot on that row and expect the piece to be fixed there at the following tick. It should ask for a drop onto a character, move sideways, and expect the input's own speed and no drop afterwards. Last, it should put two characters beside the piece, one against a wall, and expect a refusal in either order.

@@ -7,6 +7,9 @@
 /// A piece moves one grid cell a move, in three 24-unit steps, one step every Speed seconds. It falls
 /// a cell on its own every fall interval, rests on characters below it (which may crush them), and
 /// becomes fixed blocks once it stands on a fixed block at a fall tick or at a down move.
+/// A character can stop a fall between two rows; the next fall then covers only the steps left to the
+/// lower row, so the piece is never fixed off the grid. A character below also ends a drop, and a
+/// sideways move needs room for every character it would push.
 /// Block transforms sit at (gx * 72, -gy * 72) in the piece with LocalGridPosition (gx, gy + 1), the
 /// row offset CharacterBaseController.BlockLanding expects.
 /// </summary>
@@ -59,6 +62,9 @@
 
 	/// <summary>Steps left</summary>
 	private int moveStep = 0;
+
+	/// <summary>Steps left to the next row when a character stopped a fall between two rows (0: on a row)</summary>
+	private int restStep = 0;
 
 	/// <summary>Time of one step</summary>
 	private float moveSpeed = 0.03f;
@@ -130,12 +136,7 @@
 
 		if (e.MoveDir == ConstValues.GameConst.MoveDir.Down) {
 			isDrop = e.IsDrop;
-			if (IsBlockedDown()) {
-				Fix();
-			}
-			else if (GetHitCharacter(ConstValues.GameConst.MoveDir.Down, StepSize) == null) {
-				StartMove(e.MoveDir, e.Speed, true);
-			}
+			Fall(e.Speed, true);
 		}
 		else if (IsCanMoveSide(e.MoveDir)) {
 			StartMove(e.MoveDir, e.Speed, true);
@@ -162,22 +163,37 @@
 		fallTime += Time.deltaTime;
 		if (fallTime >= fallInterval) {
 			fallTime = 0f;
-			if (IsBlockedDown()) {
-				Fix();
-			}
-			else if (GetHitCharacter(ConstValues.GameConst.MoveDir.Down, StepSize) == null) {
-				StartMove(ConstValues.GameConst.MoveDir.Down, 0.03f, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Starts a one-cell move
+			Fall(0.03f, false);
+		}
+	}
+
+	/// <summary>
+	/// Falls to the next row, or fixes the piece if it stands on something
+	/// A character below holds the piece and ends a drop
+	/// </summary>
+	private void Fall(float speed, bool isInput) {
+		// Between two rows the piece cannot stand on anything yet: it has to reach the lower row first
+		if (restStep == 0 && IsBlockedDown()) {
+			Fix();
+		}
+		else if (IsHeldByCharacter()) {
+			isDrop = false;
+		}
+		else {
+			StartMove(ConstValues.GameConst.MoveDir.Down, speed, isInput);
+		}
+	}
+
+	/// <summary>
+	/// Starts a move of one cell, or of the steps left to the next row for a fall that was stopped between two rows
 	/// </summary>
 	private void StartMove(ConstValues.GameConst.MoveDir dir, float speed, bool isInput) {
 		moveDir = dir;
 		moveSpeed = isDrop ? DropSpeed : speed;
 		moveStep = 3;
+		if (dir == ConstValues.GameConst.MoveDir.Down && restStep > 0) {
+			moveStep = restStep;
+		}
 		moveTime = 0f;
 		if (isInput) {
 			inputDir = dir;
@@ -189,13 +205,16 @@
 	/// Moves one step
 	/// </summary>
 	private void Step() {
-		// With a character below, the piece stops and stays on it
-		if (moveDir == ConstValues.GameConst.MoveDir.Down && GetHitCharacter(moveDir, StepSize) != null) {
+		// With a character below, the piece stops and stays on it (restStep still holds the way to the next row)
+		if (moveDir == ConstValues.GameConst.MoveDir.Down && IsHeldByCharacter()) {
 			moveStep = 0;
 		}
 		else {
 			Shift(moveDir, StepSize);
 			moveStep--;
+			if (moveDir == ConstValues.GameConst.MoveDir.Down) {
+				restStep = moveStep;
+			}
 
 			foreach (CharacterBaseController character in GetCharacters()) {
 				character.MovingOperationBlock();
@@ -222,17 +241,9 @@
 			status = Status.None;
 		}
 
-		// A drop keeps falling until it lands
+		// A drop keeps falling until it lands or a character holds it
 		if (isDrop) {
-			if (IsBlockedDown()) {
-				Fix();
-			}
-			else if (GetHitCharacter(ConstValues.GameConst.MoveDir.Down, StepSize) == null) {
-				StartMove(ConstValues.GameConst.MoveDir.Down, DropSpeed, false);
-			}
-			else {
-				isDrop = false;
-			}
+			Fall(DropSpeed, false);
 		}
 	}
 
@@ -285,8 +296,14 @@
 			return false;
 		}
 
-		CharacterBaseController character = GetHitCharacter(dir, ConstValues.GameConst.GridSize);
-		return character == null || !character.IsHitFixedBlock(dir, 1f);
+		// Every character in the way needs room, whichever is found first
+		List<CharacterBaseController> characters = GetHitCharacters(dir, ConstValues.GameConst.GridSize);
+		for (int i = 0; i < characters.Count; i++) {
+			if (characters[i].IsHitFixedBlock(dir, 1f)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -326,20 +343,37 @@
 	}
 
 	/// <summary>
-	/// The character it hits (the piece moved by move in checkDir)
-	/// </summary>
-	private CharacterBaseController GetHitCharacter(ConstValues.GameConst.MoveDir checkDir, float move) {
-		CharacterBaseController hit = null;
+	/// Whether a character within the next step down holds the piece
+	/// </summary>
+	private bool IsHeldByCharacter() {
+		return GetHitCharacters(ConstValues.GameConst.MoveDir.Down, StepSize).Count > 0;
+	}
+
+	/// <summary>
+	/// All characters it hits (the piece moved by move in checkDir)
+	/// </summary>
+	private List<CharacterBaseController> GetHitCharacters(ConstValues.GameConst.MoveDir checkDir, float move) {
+		List<CharacterBaseController> hits = new List<CharacterBaseController>();
 		Shift(checkDir, move);
 		foreach (CharacterBaseController character in GetCharacters()) {
-			for (int i = 0; i < blockList.Count && hit == null; i++) {
-				if (blockList[i].BoundCollision.IsHitCollision(character.BoundCollision, checkDir)) {
-					hit = character;
-				}
+			if (IsHitCharacter(character, checkDir)) {
+				hits.Add(character);
 			}
 		}
 		Shift(checkDir, -move);
-		return hit;
+		return hits;
+	}
+
+	/// <summary>
+	/// Whether any block of the piece hits the character (where the piece is now)
+	/// </summary>
+	private bool IsHitCharacter(CharacterBaseController character, ConstValues.GameConst.MoveDir checkDir) {
+		for (int i = 0; i < blockList.Count; i++) {
+			if (blockList[i].BoundCollision.IsHitCollision(character.BoundCollision, checkDir)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
